Everything the entity module spawns lands directly under one flat "Entities" object, and the module's only bulk cleanup destroys that whole object. Clearing the monsters while keeping the heroes means tracking instances elsewhere, and the scene hierarchy gives no hint of what is what.

Heroes, monsters and everything else should sit in separate groups under "Entities", following the same classification as the character config lookup. EntityModule should offer DisposeHeroes, DisposeMonsters and DisposeOtherEntities, each removing only its own group's entities and leaving the module ready to spawn more. DisposeEntityContainer must still remove everything.

SetupEntityContainer creates one GameObject called "Entities" and keeps its transform in the container field. GetEntityRequest hands that same transform to every EntityRequest, whatever the id stands for. The module therefore knows an entity's id when the request is made, but nothing about the kind of entity survives in the scene: a hero, a monster and a prop become siblings under the same parent.

That flatness is what makes partial cleanup impossible. DisposeEntityContainer destroys container.gameObject, which takes every child with it, and Dispose does the same as part of shutting the module down. Whoever wants the monsters gone and the heroes kept has to hold on to each instance separately, although the module had enough information to sort them at the moment it chose the parent.

The natural place to fix this is the choice of parent. I add three transforms below container, for heroes, monsters and the rest, and let GetEntityRequest pick one. The alternative is to keep a list of spawned instances per kind, but the module never holds an instance: it returns a request that instantiates later. Tracking instances would mean changing EntityRequest or watching its completion, while the hierarchy already records ownership for free and stays correct when an entity is destroyed on its own.

For the classification I do not want a second set of rules. GetCharacterConfig already resolves an id to a config entry, searches monsters first, and returns null when neither kind matches. The new GetContainerFor asks it and looks at the type of the result: a MonsterConfigEntry goes to the monster group, a HeroConfigEntry to the hero group, anything else to the remaining group. An id configured as both is a monster for the config lookup and so a monster in the scene too. I extend the comment on that search order, because it now decides parenting as well.

Take a scene with one hero, two monsters and one chest whose id has no character config. Under the present lines all four have "Entities" as their parent, and the only bulk call, DisposeEntityContainer, leaves none of them. Under the new lines the hero is under "Entities/Heroes", the monsters under "Entities/Monsters" and the chest under "Entities/Others". DisposeMonsters then removes two objects and leaves the hero and the chest in place, while DisposeEntityContainer still removes all four together with the groups.

The clearing methods destroy the children of a group and not the group itself. A request receives its parent as a constructor argument, so a request created before DisposeMonsters and completed afterwards still refers to the monster group. Destroying and recreating the group would leave that request pointing at a dead transform. Keeping the group also means nobody has to call SetupEntityContainer again before spawning the next wave.

The consequence is that a monster still loading when DisposeMonsters runs is not cancelled; it appears in the group once its request finishes. I think that is the honest meaning of the call, since it removes what exists. Cancelling pending work would need support from the request, and the comment on the method states this limit so that a caller does not assume otherwise.

Walking the children while destroying them is safe here, because Destroy is deferred until the end of the frame and the child list does not shrink under the loop. DestroyImmediate would break that, so I stay with GameObject.Destroy, which DisposeEntityContainer already uses. The flip side is that a test has to let a frame pass before it counts what is left.

The groups may be missing when a clear method is called, either because SetupEntityContainer has not run or because the container has already been destroyed. Unity's comparison treats both as null, so ClearGroup returns early: there is nothing to clear in either case. DisposeEntityContainer itself keeps its single Destroy call and its present behaviour, since the groups are children of container and disappear with it. The same holds for the conditional Destroy in Dispose, which only gains a comment.

The existing comment in GetEntityRequest says SetupEntityContainer should run before the request completes. That is too generous even now, because container is read when the request is constructed, not when it finishes. Without a container the constructor gets null today, and with the groups unset it still gets null. I correct the comment to say that setup has to come before the call if the instance is to land in a group.

GetEntityRequest now also reads the configuration, where before it needed only the database and the container. The header already says that initialization must finish before any lookup, so a caller that respects this sees no new requirement. It does assume that the monster and hero lists in the config asset exist, which is probably always so for a serialized asset but worth checking for the assets the tests load. The additional cost is a short scan per request, which should be negligible next to loading and instantiating a prefab.

Positions should not move. Each group is created with default transform values and attached with SetParent and worldPositionStays set to false, so it sits exactly on its parent, and a child placed in it gets the same world position as before. What does change is depth: an entity's direct parent is now a group, and "Entities" itself has three children from the start. Any code that looks at the direct children of "Entities" would notice, so a search for that name outside this class is worthwhile. The root keeps its name for that reason.

The three new methods are public on EntityModule but not part of IEntityModule, which is declared elsewhere. The game engine builds the module into a local variable of the concrete type, so it can call them directly, whereas the test setups register it as IEntityModule and would need the concrete type. Widening the interface forces every other implementation to follow, if there are any, so I leave that as a separate decision. The constructor keeps its signature, and existing construction sites compile as they do today.

Tests should pin down the parent of one id of each kind, including an id present in both configs, which must end up under "Monsters", and an id with no config, which must end up under "Others". One case should request a monster by string, since that depends on EntityId comparing by value, as it probably does. Then, after a frame, DisposeMonsters must leave heroes and others alive, a further monster must spawn into the same group without another setup call, and DisposeEntityContainer must still leave nothing behind. Calling a clear method before any setup should do nothing.

@@ -3,7 +3,8 @@
  * them: prefab requests by entity id, and hero, monster or character config entries by enum or id.
  * Initialize_Internal must finish before any lookup, since every query reads config or database.
  * Spawned entities are parented under a scene container that SetupEntityContainer creates and that
- * DisposeEntityContainer or Dispose destroys.
+ * DisposeEntityContainer or Dispose destroys. Inside it they are split into a hero, a monster and
+ * an other group, and each group can be emptied on its own without touching the rest.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 {
     public class EntityModule : BaseModule, IEntityModule
     {
+        //Scene object names
+        private const string ContainerName = "Entities";
+        private const string HeroGroupName = "Heroes";
+        private const string MonsterGroupName = "Monsters";
+        private const string OtherGroupName = "Others";
+
         //Private Field
         private EntityModuleConfig config;
         private EntityDatabase database;
@@ -31,6 +38,11 @@
 
         //Container
         private Transform container;
+
+        //Groups, all direct children of container
+        private Transform heroContainer;
+        private Transform monsterContainer;
+        private Transform otherContainer;
 
         //Constructor
         public EntityModule(AssetPath moduleConfigPath) : base(moduleConfigPath)
@@ -52,7 +64,19 @@
 
         public void SetupEntityContainer()
         {
-            container = new GameObject("Entities").transform;
+            container = new GameObject(ContainerName).transform;
+            heroContainer = CreateGroup(HeroGroupName);
+            monsterContainer = CreateGroup(MonsterGroupName);
+            otherContainer = CreateGroup(OtherGroupName);
+        }
+
+        private Transform CreateGroup(string groupName)
+        {
+            // The group keeps default local values, so it sits exactly on the container and does
+            // not shift the entities placed in it.
+            Transform entityGroup = new GameObject(groupName).transform;
+            entityGroup.SetParent(container, false);
+            return entityGroup;
         }
         //API
         public ReadOnlyCollection<EntityEntry> GetAllEntityEntry()
@@ -65,9 +89,10 @@
         public IEntityRequest GetEntityRequest(EntityId id)
         {
             EntityEntry entityEntry = database.GetEntityEntryWithId(id);
-            // The request only loads and instantiates when stepped, and it parents the instance
-            // under container, so SetupEntityContainer should run before it completes.
-            return new EntityRequest(entityEntry.Path, container);
+            // The request only loads and instantiates when stepped, but its parent is chosen here,
+            // so SetupEntityContainer has to run before this call for the instance to land in a
+            // group.
+            return new EntityRequest(entityEntry.Path, GetContainerFor(id));
         }
         public IEntityRequest GetEntityRequest(string id)
         {
@@ -77,7 +102,40 @@
 
         public void DisposeEntityContainer()
         {
+            // The groups are children of the container, so they and all entities go with it.
             GameObject.Destroy(container.gameObject);
+        }
+
+        // The three methods below remove the entities that exist in one group right now. The group
+        // itself stays, so new entities can be spawned into it without another setup, and a
+        // request that is still loading will add its instance once it completes.
+        public void DisposeHeroes()
+        {
+            ClearGroup(heroContainer);
+        }
+
+        public void DisposeMonsters()
+        {
+            ClearGroup(monsterContainer);
+        }
+
+        public void DisposeOtherEntities()
+        {
+            ClearGroup(otherContainer);
+        }
+
+        private void ClearGroup(Transform entityGroup)
+        {
+            // Null before SetupEntityContainer and after the container has been destroyed; there
+            // is nothing to clear in either case.
+            if (entityGroup == null) return;
+
+            // Destroy is deferred to the end of the frame, so the children can be walked safely
+            // while they are marked.
+            foreach (Transform child in entityGroup)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
         }
 
         public EntityId GetEntityId(EHero hero)
@@ -117,7 +175,8 @@
         public CharacterConfigEntry GetCharacterConfig(EntityId entityId)
         {
             // Monster configs are searched before hero configs, so an id present in both resolves
-            // to the monster entry; the result is null when neither matches.
+            // to the monster entry; the result is null when neither matches. GetContainerFor
+            // relies on this order, so it also decides which group such an entity is spawned in.
             MonsterConfigEntry monsterConfig = config.MonsterConfigs.FirstOrDefault(x => x.MonsterId == entityId);
             CharacterConfigEntry characterConfig = monsterConfig;
             if (monsterConfig == null)
@@ -129,6 +188,19 @@
             return characterConfig;
         }
 
+        private Transform GetContainerFor(EntityId entityId)
+        {
+            // Grouping follows the character config, so the scene and the lookups always agree on
+            // what counts as a monster or a hero.
+            CharacterConfigEntry characterConfig = GetCharacterConfig(entityId);
+
+            if (characterConfig is MonsterConfigEntry) return monsterContainer;
+            if (characterConfig is HeroConfigEntry) return heroContainer;
+
+            // Entities without a character config, such as props.
+            return otherContainer;
+        }
+
         public List<EntityId> GetHeroList()
         {
             // Hero ids in config order, one per entry, as a new list.
@@ -143,6 +215,7 @@
             configRequest.Unload();
             databaseRequest.Unload();
 
+            // Destroying the container also destroys the groups below it.
             if (container != null) UnityEngine.Object.Destroy(container.gameObject);
             base.Dispose();
         }
